Connecting a session only records the current user. The session's site-relative URL, web-relative URL and web id stay unset until an entry fetch runs. Connecting should fill them as well, so anything reacting to SessionConnected can already resolve the session's site and web paths.

Today `_Connect` loads only `settings.Web`, runs one `ExecuteQuery` and keeps just `ctx.User`. `_SessionConnected` then hands that user to `Depot.UpdateSession` and publishes `FetchWebScheme`, `SessionConnected` and `ServerDataFetched`. `SiteRelativeUrl`, `WebRelativeUrl` and `WebId` on the session are untouched by this flow. They only get values from `_UpdateSession`, which runs in the entry flow after `_FetchWeb`. So between connecting and the first entry fetch, the session has a user but no paths. That is awkward, because connecting is exactly when consumers start working with the session.

The file already has everything needed. `_UpdateSession` copies `ServerRelativeUrl` from `ctx.SiteData` and `ServerRelativeUrl` and `Id` from `ctx.WebData`, and it skips each part whose data is null. `_FetchWeb` shows how those data objects are produced: `LoadWeb` on `settings.Site.RootWeb` and on the web, one `ExecuteQuery`, then `Factory.Create` on each. I can do the same in `_Connect` by loading the root web next to the current web in the same round-trip. The connection still costs a single query.

I could reuse `_FetchWeb` for connecting instead. I reject that because it also loads sub-webs and document libraries, which connecting does not need. Adding one `LoadWeb` keeps the connect query small. In `_SessionConnected`, I call `_UpdateSession(ctx, session)` just before `Depot.UpdateSession`, so Depot probably sees a session that already carries its paths.

`_UpdateSession` also assigns `session.User = ctx.User`. That is the same value `Depot.UpdateSession` receives, so nothing conflicts. When the session URL is the site's root web, root and web are two client objects for the same web, each loaded once, much as `_FetchWeb` loads one object twice with `FetchRootWeb`. A later entry fetch overwrites the three fields with the same kind of values.

Example: a session whose URL points at a sub-web with server-relative path "/sites/team/docs" under a site at "/sites/team". Today, after `ConnectSession` completes, `SiteRelativeUrl`, `WebRelativeUrl` and `WebId` keep whatever they held before. Afterwards they are "/sites/team", "/sites/team/docs" and that web's id, all set before `SessionConnected` is published. A test should pin that ordering, and also check the root-web case, where both URLs are equal. No message contents change.

@@ -124,8 +124,14 @@
 			// The using block disposes the client context after one query, so every flow creates a
 			// fresh context.
 			using (settings) {
+				// The root web is loaded beside the current web so the connect flow can fill the
+				// session's site and web URLs without waiting for an entry fetch.
+				var root = settings.Site.RootWeb;
+				settings.LoadWeb(root);
 				settings.LoadWeb(settings.Web);
 				settings.ExecuteQuery();
+				ctx.SiteData = Factory.Create(root);
+				ctx.WebData = Factory.Create(settings.Web);
 				ctx.User = Factory.Create(settings.Web.CurrentUser);
 			}
 		}
@@ -136,6 +142,9 @@
 			if (err != null) {
 				return;
 			}
+			// The session gets its site and web URLs and web id from the connect load before
+			// Depot records it.
+			_UpdateSession(ctx, session);
 			Depot.UpdateSession(session, ctx.User);
 			_InvokeApi(session, src);
 			ServerData serverData = new ServerData { Is2013 = ctx.Is2013 };
